GetStringByCount shortens text to a byte count but puts "..." on top of it, so a shortened result can take more bytes than the caller asked for. That is awkward for anything with a fixed byte width. Callers should be able to ask for a shortened string whose dots fit inside the count. Existing calls must keep returning exactly what they return today.

GetStringByCount adds characters while their running size in AppConstant.AppEncoding stays within count, then returns the kept text with "..." appended. The comment in the loop says so openly: the dots are not counted against the budget. So count limits the kept text and not the returned string. A caller that needs the whole result to fit a byte width has to subtract the size of the dots itself, which means knowing both the suffix this method uses and how the application encoding measures it.

I can't simply change the meaning of count. ReturnFileController calls the method with 60, and that text would become shorter. I therefore keep the two-argument form with its present result and let it forward to a three-argument form, where a bool says whether the dots belong to the count. I prefer a separate overload to an optional parameter because it leaves the existing signature in place. A bool is enough, since there are only two ways to count, and the loop can serve both.

Inside the loop the only thing that differs is the limit. It starts as count, and when the dots are to be included it drops by their byte size. I measure that size with AppConstant.AppEncoding rather than writing 3, because the characters are measured the same way and the two figures should not drift apart. Take "ab中文字" with a count of 6, in an encoding that uses one byte per ASCII character and two per CJK character. Today the totals run 1, 2, 4, 6 and then 8, so the result is "ab中文...", which is 9 bytes. With the dots included the limit is 3, the totals run 1, 2 and then 4, and the result is "ab...", which is 5 bytes. With a count of 7 the limit is 4 and the result is "ab中...", exactly 7 bytes.

The edge case is a count too small for one character plus the dots. The present code already returns the empty string, without dots, when not even the first character fits, and I keep that rule. "中文字" with a count of 4 leaves a limit of 1, so the new form returns an empty string. The limit can also become zero or negative, and then the first character breaks the loop in the same way. I considered dropping the dots and keeping bare characters at such sizes, but then the reader could not tell that text had been cut, and a count of 3 could return more text than a count of 4.

A test should pin the two-argument result for the example above, so the forwarding is shown to be neutral. It should also check that a shortened result with the dots included never measures more than count, for both mixed and pure ASCII text, and that the too-small count gives an empty string. A string that already fits should come back without dots in both forms.

@@ -206,6 +206,18 @@
         /// <param name="count">指定字节数</param>
         /// <returns></returns>
         public static string GetStringByCount(string src, int count) {
+            // The "..." of a shortened string comes on top of count here.
+            return GetStringByCount(src, count, false);
+        }
+
+        /// <summary>
+        /// 从指定的字符串中截取指定字节数的字符串，可选择省略号是否计入字节数
+        /// </summary>
+        /// <param name="src">原字符串</param>
+        /// <param name="count">指定字节数</param>
+        /// <param name="dotsInCount">省略号是否计入指定字节数</param>
+        /// <returns>截取后的字符串</returns>
+        public static string GetStringByCount(string src, int count, bool dotsInCount) {
             // Null or empty input returns the empty string, never null.
             if (string.IsNullOrEmpty(src)) {
                 return string.Empty;
@@ -230,29 +242,37 @@
             StringBuilder temp = new StringBuilder();
             // bytesCache:用于计算字节数时做暂存用的
             int bytesCache = 0;
+            // dots:截取后追加的省略号
+            string dots = "...";
+            // limit:保留的字符最多可占用的字节数
+            int limit = count;
+            if (dotsInCount) {
+                // May drop to zero or below for a very small count; then no character is kept.
+                limit -= AppConstant.AppEncoding.GetByteCount(dots);
+            }
 
             // 循环截取指定的字节个数
             for (int i = 0; i < src.Length; i++) {
-                // Adds characters one at a time while the running byte total stays within count.
-                // Example: with an encoding that uses two bytes per CJK character, "ab中文" and
-                // count 4 give 1, 2, 4 and then 6, so the result is "ab中...". The appended dots
-                // are not counted against the budget.
+                // Adds characters one at a time while the running byte total stays within limit.
+                // Example: with an encoding that uses two bytes per CJK character, "ab中文字" and
+                // count 6 give "ab中文..." when the dots are not counted against the budget, and
+                // "ab..." when they are, because only 3 bytes are then left for the text.
                 bytesCache += AppConstant.AppEncoding.GetByteCount(src[i].ToString());
-                if (bytesCache > count) {
+                if (bytesCache > limit) {
                     break;
                 }
                 temp.Append(src[i]);
             }
 
             string result = temp.ToString();
-            // If even the first character exceeds count, nothing is kept and the empty string is
+            // If even the first character exceeds limit, nothing is kept and the empty string is
             // returned without dots.
             if (string.IsNullOrEmpty(result)) {
                 return string.Empty;
             }
 
             // 截取过的字符串后面加上...
-            return result + "...";
+            return result + dots;
         }
 
         #endregion
